The background worker decides in two separate places whether a failed job is reported as cancelled or as an error. The remote and serial port jobs could drift apart and tell users different things about the same failure. Keep that rule in one place, with every reported outcome unchanged.

Both catch blocks in the worker handler carry the same four-line decision. If `VspCommonHelper.IsCancelException(ex)` is true, they call `SetError` with `ErrorEnum.WorkCancelled`, otherwise with `ErrorEnum.WorkException`. One block covers the job that runs through `Remote_Process`, the other covers the job that uses the serial port. Nothing ties the two copies together, so a third outcome or a changed cancellation rule could easily reach one path and miss the other. The explanation of the mapping also sits only beside the remote copy.

I want the exception-to-`ErrorEnum` mapping in one small private method, with each catch block still making its own `SetError` call. Folding both paths under a single try looks tempting, but the serial path has a finally that calls `wi.AssvReader.ClosePort(sp)`, and a remote job has no port to close and probably no reader set either. Repeating a conditional expression in both places would be shorter, yet it would leave the rule written twice. Returning only the error value keeps the helper free of the worker's event arguments and of `DialCom`, so it can be static.

Take an exception that `IsCancelException` recognises. Today either block reports `WorkCancelled`; afterwards the helper returns `WorkCancelled` and the block passes that to `SetError`. For a `TimeoutException`, which I expect the check does not treat as a cancellation, both blocks report `WorkException` now and still do so afterwards. The port is closed in finally exactly as before, whichever value is reported.

The comment about the mapping belongs with the helper, while the remote catch block keeps a short remark that the exception is reported rather than passed on. A test should pin four cases: a cancellation and an ordinary failure, each raised from the remote path and from the serial path. The serial cases should also check that `ClosePort` still runs after the exception.

@@ -360,13 +360,8 @@
                     var result = wi.DialCom.Remote_Process(e);
                     wi.DialCom.SetError(e, result);
                 } catch (Exception ex) {
-                    // Exceptions never leave the worker. Cancellation becomes WorkCancelled and
-                    // any other exception becomes WorkException, which ProcessResult then shows to
-                    // the user.
-                    if (VspCommonHelper.IsCancelException(ex))
-                        wi.DialCom.SetError(e, ErrorEnum.WorkCancelled);
-                    else
-                        wi.DialCom.SetError(e, ErrorEnum.WorkException);
+                    // The exception is reported as the job's result and does not leave the worker.
+                    wi.DialCom.SetError(e, GetWorkExceptionError(ex));
                 }
                 return;
             }
@@ -415,13 +410,18 @@
                 wi.AssvReader.ClosePort(sp);
                 wi.DialCom.SetError(e, ErrorEnum.Ok);
             } catch (Exception ex) {
-                if (VspCommonHelper.IsCancelException(ex))
-                    wi.DialCom.SetError(e, ErrorEnum.WorkCancelled);
-                else
-                    wi.DialCom.SetError(e, ErrorEnum.WorkException);
+                wi.DialCom.SetError(e, GetWorkExceptionError(ex));
             } finally {
                 wi.AssvReader.ClosePort(sp);
             } //try
+        }
+
+        /// <summary>
+        /// Maps an exception caught in the worker to the error reported for the job. Cancellation
+        /// becomes WorkCancelled and any other exception becomes WorkException.
+        /// </summary>
+        private static ErrorEnum GetWorkExceptionError(Exception ex) {
+            return VspCommonHelper.IsCancelException(ex) ? ErrorEnum.WorkCancelled : ErrorEnum.WorkException;
         }
 
         /// <summary>
